Printing a sale ticket does all its preparation on the thread that asks for it. The text layout, the final bytes with the logo and, when no printer is configured, the search through installed printers all finish before the caller gets control back. This happens on every sale, so the sales screen can stall just when the cashier wants to move on. Preparing a ticket should leave the calling thread free and take no longer than it must. The printed ticket, the choice of printer and the result stay the same. The chosen printer name may reach the request only when printing completes.

PrintSaleTicketAsync is asynchronous in its signature, but only its last statement awaits anything. Before that, it creates the EscPosBuffer, adds every line, settles the printer name and calls BuildBytes as an argument to SendRawAsync. All of that runs synchronously on whichever thread made the call. An async method gives control back only at its first incomplete await, and here that comes at the very end.

The callers I know of are the new-sale page and the sales list page. Both build a request and then await PrintSaleTicketAsync, so the thread that pays is probably the one serving the interface. It pays once per ticket, at the end of a sale, when the cashier is already turning to the next customer. That makes this the path worth relieving, even though no single line in it looks expensive.

Two pieces stand out as likely heavy. BuildBytes puts the logo ahead of the body, so it probably turns an image into printer data each time, and that cost depends on the image rather than on the number of items. The other is GetInstalledPrinters, reached only when neither the request nor SelectedTicketPrinter supplies a name. It probably asks the operating system's print service, whose answer time I cannot bound. The text lines are cheap by comparison, though they grow with the number of articles.

I could look for savings inside the layout itself, such as fewer interpolated strings or fewer ToUpper calls. That would trim small allocations and leave the blocking work exactly where it is. Remembering the first installed printer would help only the unconfigured case, and it would return a stale name after someone changes the printers. Moving the work off the calling thread addresses the stall directly and keeps every lookup fresh.

So the whole layout goes into one Task.Run, which creates the buffer, fills it and returns the bytes from BuildBytes. The buffer is born and consumed inside that delegate, so no two threads ever share it. The body is already a sequence of sections, and I give the header, articles, totals and closing each a small static method that takes the buffer. The payment block stays inline in the delegate, between the totals and the closing, so the print order is the one we have today.

The printer search does not depend on the layout, so the two need not queue behind each other. A configured name comes back as an already completed task, with no detour through the pool. Only a missing name starts a second Task.Run for GetInstalledPrinters. In that case the preparation takes roughly as long as the slower of the two pieces instead of their sum, provided the pool has threads available. I do not claim the total CPU work drops, because it does not.

Leaving the calling thread opens a gap that does not exist today. At present the request is read completely before control returns, so nothing the caller does can interfere. Once the page is free during the layout, it can react to input, and the payment list in the request may well be one the page keeps using. A list modified while it is being enumerated would throw. I therefore copy the articles into an array and the payments into an array of name and amount pairs before starting the background work.

The simple fields of the request are still read from the background delegate. Copying the whole object would mean repeating every property here and keeping that copy current whenever a field is added. The known callers await the result, so a short comment saying the request must stay as it is until the task ends is enough. The write to NombreImpresora happens after both tasks have finished, and the layout never reads that property anyway.

The printer choice has a detail that is easy to lose. The request's name is tested with IsNullOrWhiteSpace, while SelectedTicketPrinter is followed by a null-coalescing operator. If the request holds two spaces and SelectedTicketPrinter is "CAJA1", the present lines choose "CAJA1", and so do the new ones. If SelectedTicketPrinter is an empty string, both choose the empty string and do not search. With both null and installed printers "A" and "B", both choose "A", but the search now runs on the pool.

The payment text can be checked the same way. With a symbol of " S/ " and a payment named "Efectivo" for 20, the present code trims the symbol, appends one space and passes the label "EFECTIVO: S/ " with 20 to AgregarTotales. The new code computes the same symbol text once at the start of the delegate and passes the same label and amount, taken from the copied pair. A blank symbol still gives "$ ". An empty payment list still prints neither the separator nor any payment line.

Upper-casing and the date formats depend on the current culture, which matters once another thread runs them. On modern .NET the current culture flows with the execution context into Task.Run, so the pool thread formats as the caller would. I see no need to pass a culture around, and introducing an invariant one would risk altering the printed text.

Failures keep reaching the caller through the returned task. I wait for both tasks together with Task.WhenAll and list the layout first, so that if both fail the awaiting caller receives the layout's exception, which is also the one that would surface today if adding a line fails, though not if BuildBytes does, since it runs after the search. Another difference is that a search may already have started when the layout fails, and that has no lasting effect. The name is written back only after both succeed, just before SendRawAsync, so a failed layout leaves the request's printer untouched, even when it is BuildBytes that fails.

The shorter overload keeps calling BuildRequest before anything moves to the pool. That is deliberate: a Venta probably comes from a data context that is not safe to read from another thread, and flattening it is light work. Callers do notice one thing, which is that NombreImpresora may still hold its old value right after the call returns its task. Code that awaits, as the pages do, finds the chosen name as before. It is still worth checking that the pages disable their print button while waiting, since they can now receive clicks during that time.

A test should pin the bytes for a request with a logo, a discount and two payments, since section order is what this restructuring could most easily disturb. It should also cover the printer choices above, including the empty string that stops the search. Another case should clear the payment list right after the call, before awaiting, and expect the payments on the ticket regardless. Checking the bytes probably needs a seam around SendRawAsync, which is a static call, and I would leave that for separate work.

@@ -2,9 +2,11 @@
  * Prints a sale receipt in two steps. BuildRequest flattens a Venta and the business details into
  * a SaleTicketRequest and fills in fallbacks for missing cashier, customer and product data.
  * PrintSaleTicketAsync lays that request out line by line in an EscPosBuffer sized to the paper
- * width, then sends the bytes raw. The shorter overload chains both steps and keeps the other
- * defaults, such as a cash sale and the dollar sign. SelectedTicketPrinter and PaperWidth are
- * shared defaults, used whenever a request leaves the printer or width unset.
+ * width, then sends the bytes raw. The layout and any search for an installed printer run side by
+ * side on the thread pool, so the calling thread stays free while a ticket is prepared. The
+ * shorter overload chains both steps and keeps the other defaults, such as a cash sale and the
+ * dollar sign. SelectedTicketPrinter and PaperWidth are shared defaults, used whenever a request
+ * leaves the printer or width unset.
  */
 using OBBETIX.Desktop.Models.Printing;
 using OBBETIX.Desktop.Services.Printing.EscPosEngine;
@@ -82,8 +84,52 @@
 
     public async Task<bool> PrintSaleTicketAsync(SaleTicketRequest request)
     {
-        // Body lines are added in print order; BuildBytes puts the logo ahead of them at the end.
-        var b = new EscPosBuffer(request.AnchoPapel);
+        // Copied on the caller's thread, so that a list the caller goes on using cannot change
+        // under the layout. The rest of the request must stay as it is until the task ends.
+        var items = request.Items.ToArray();
+        var pagos = request.FormasDePago.Select(p => (p.FormaPago, p.Monto)).ToArray();
+
+        var composing = Task.Run(() =>
+        {
+            // Body lines are added in print order; BuildBytes puts the logo ahead of them at the end.
+            var b = new EscPosBuffer(request.AnchoPapel);
+
+            // The symbol is trimmed and followed by a space, so each totals label ends in something
+            // like "$ " and TextoExtremos right-aligns the amount.
+            var moneda = !string.IsNullOrWhiteSpace(request.SimboloMoneda) ? $"{request.SimboloMoneda.Trim()} " : "$ ";
+
+            AddHeader(b, request);
+            AddItems(b, items);
+            AddTotals(b, request, moneda);
+
+            // The payment-method block, with its own separator, prints only when the list has entries.
+            if (pagos.Length > 0)
+            {
+                b.lineasGuio();
+                foreach (var pago in pagos)
+                {
+                    b.AgregarTotales($"{pago.FormaPago.ToUpper()}: {moneda}", pago.Monto);
+                }
+            }
+
+            AddClosing(b, request, moneda);
+            return b.BuildBytes();
+        });
+        var resolving = ResolvePrinterNameAsync(request.NombreImpresora);
+
+        // The layout comes first, so its exception is the one reported if both fail.
+        await Task.WhenAll(composing, resolving);
+
+        // The chosen name is written back into the request, so the caller can see which printer
+        // was used once the task completes.
+        var printerName = await resolving;
+        request.NombreImpresora = printerName;
+
+        return await ThermalPrinterHelper.SendRawAsync(printerName, await composing);
+    }
+
+    private static void AddHeader(EscPosBuffer b, SaleTicketRequest request)
+    {
         if (request.LogoBytes != null && request.LogoBytes.Length > 0)
         {
             b.LogoBytes = request.LogoBytes;
@@ -110,35 +156,32 @@
         b.TextoIzquierda($"CLIENTE  : {request.ClienteNombre.ToUpper()}");
         b.TextoIzquierda($"DOC      : {request.ClienteDocumento.ToUpper()}");
         b.TextoIzquierda($"TELEFONO : {request.ClienteTelefono.ToUpper()}");
-
+    }
+
+    private static void AddItems(EscPosBuffer b, SaleTicketItem[] items)
+    {
         b.lineasGuio();
         b.EncabezadoVenta();
         b.lineasGuio();
-        foreach (var item in request.Items)
+        foreach (var item in items)
         {
             b.AgregaArticulo(item.Descripcion, item.PrecioUnitario, item.Cantidad, item.Subtotal);
         }
         b.lineasGuio();
-
-        // The symbol is trimmed and followed by a space, so each totals label ends in something
-        // like "$ " and TextoExtremos right-aligns the amount.
-        var moneda = !string.IsNullOrWhiteSpace(request.SimboloMoneda) ? $"{request.SimboloMoneda.Trim()} " : "$ ";
+    }
+
+    private static void AddTotals(EscPosBuffer b, SaleTicketRequest request, string moneda)
+    {
         b.AgregarTotales($"IMPORTE      : {moneda}", request.Subtotal);
         // Discount, tax, paid, change and pending lines appear only when their amount is above
         // zero; subtotal and total always print.
         if (request.TotalDescuento > 0) b.AgregarTotales($"DESCUENTO    : {moneda}", request.TotalDescuento);
         if (request.ImpuestoTotal > 0) b.AgregarTotales($"IMPUESTO     : {moneda}", request.ImpuestoTotal);
         b.AgregarTotales($"MONTO TOTAL  : {moneda}", request.TotalFinal);
-
-        // The payment-method block, with its own separator, prints only when the list has entries.
-        if (request.FormasDePago.Count > 0)
-        {
-            b.lineasGuio();
-            foreach (var pago in request.FormasDePago)
-            {
-                b.AgregarTotales($"{pago.FormaPago.ToUpper()}: {moneda}", pago.Monto);
-            }
-        }
+    }
+
+    private static void AddClosing(EscPosBuffer b, SaleTicketRequest request, string moneda)
+    {
         if (request.MontoPagado > 0) b.AgregarTotales($"PAGADO       : {moneda}", request.MontoPagado);
         if (request.Cambio > 0) b.AgregarTotales($"CAMBIO       : {moneda}", request.Cambio);
         if (request.MontoPendiente > 0) b.AgregarTotales($"PENDIENTE    : {moneda}", request.MontoPendiente);
@@ -147,16 +190,17 @@
         b.lineasAsteriscos();
         b.TextoCentroNegrita("GRACIAS POR SU COMPRA!");
         b.CortaTicket();
-
+    }
+
+    private Task<string> ResolvePrinterNameAsync(string? requestedPrinter)
+    {
         // The printer is chosen in this order: the request's name, then SelectedTicketPrinter,
-        // then the first installed printer, then an empty string. The chosen name is written back
-        // into the request, so the caller can see which printer was used.
-        var printerName = !string.IsNullOrWhiteSpace(request.NombreImpresora)
-            ? request.NombreImpresora
-            : SelectedTicketPrinter ?? GetInstalledPrinters().FirstOrDefault() ?? string.Empty;
-        request.NombreImpresora = printerName;
-
-        return await ThermalPrinterHelper.SendRawAsync(printerName, b.BuildBytes());
+        // then the first installed printer, then an empty string. Only the search through the
+        // installed printers goes to the thread pool; a configured name is returned at once.
+        var configured = !string.IsNullOrWhiteSpace(requestedPrinter) ? requestedPrinter : SelectedTicketPrinter;
+        if (configured != null) return Task.FromResult(configured);
+
+        return Task.Run(() => GetInstalledPrinters().FirstOrDefault() ?? string.Empty);
     }
 
     public Task<bool> PrintSaleTicketAsync(
@@ -167,7 +211,8 @@
         byte[]? logoBytes = null)
     {
         // Only the business name, address, phone and logo are passed through; every other
-        // BuildRequest parameter keeps its default.
+        // BuildRequest parameter keeps its default. The sale is flattened here, on the calling
+        // thread, so the Venta itself is never read from the thread pool.
         return PrintSaleTicketAsync(BuildRequest(venta, nombreNegocio: nombreNegocio, direccion: direccion, telefono: telefono, logoBytes: logoBytes));
     }
 }
